Connection settings can only be compared as a whole today. If two settings lead to the same location through the same proxy location and profile but differ in reason or in a connect or reconnect condition, the comparison just says they are different. Code that wants to know whether the connection itself would change has to compare the fields by hand. Please let callers ask whether two settings lead to the same place, whatever the reason or conditions, and whether a given location is used by some settings, as main or proxy location. Full equality must keep its present results.

The equality check on ConnectionSettings answers one question: are all six values the same? It compares Location, then ProxyLocation, then Profile, and finally Reason, ConnectCondition and ReconnectCondition, and it gives a single bool. That bool mixes two different things. The first three values say where the connection goes, while the last three say why and under which conditions it is made. A caller that gets false cannot tell which half differs.

Take one settings object with Location "Germany", ProxyLocation holding "Sweden" and no Profile, and a second one with the same three values but another Reason. The present lines pass the Location test, pass both Option comparisons, fail on Reason and return false. That is right for equality, but it hides the fact that both objects describe the same path. With the new HasSameRoute the same pair gives true, while Equals still gives false.

I want the route half as a named method and not as a loosened Equals. Dropping Reason from equality would silently change what every existing comparison means. The clean way is to let Equals build on the new method: it calls HasSameRoute and then continues with Reason and the two conditions. The comparison order is the same as now, and since the && chain stops at the first false, ProxyLocation is still read only once Location matches, and Profile only once ProxyLocation matches. Having a single place that defines the route also means the two answers cannot drift apart later.

I count Profile as part of the route. It sits between the locations and the reason in the present comparison, and two settings with different profiles probably do not give the same connection. Leaving it out would make the method say "same" too readily, so the summary comment names all three fields and a reader does not have to guess.

The second question comes from the location side: is this location involved in that connection? Several places in the program already work with LocationInfo.Location as a plain name, and the streaming region view model compares it with == directly. Such a comparison against the settings' Location alone misses the proxy location, which is easy to forget. IsOnRouteOf on LocationInfo checks both. For the "Germany" settings with proxy "Sweden", a LocationInfo named "Sweden" gives true, "Germany" gives true, and "Norway" gives false.

The proxy part needs some care because ProxyLocation is an Option. I wrap the location's own name with Option.Some and compare through Equals on object, which is the form the equality check already uses for these values. If the settings have no proxy location, the left side is a None, and I expect that never to equal a Some, just as the present comparison relies on; Option's own Equals is still worth a quick check. Names are compared with the ordinary string operator, so "sweden" and "Sweden" are different locations here, in line with how Location is compared in Equals. The method only compares stored names and does not work out which server is finally picked.

Both methods return false for a null argument, so a caller holding no settings yet simply gets "not the same". They also finish with GC.KeepAlive on both objects, because the values come from native records and the wrappers should stay reachable until the last read is over; the equality check closes the same way. No setter is involved and nothing is written to a native record. The overview comment at the top of the file gains a mention of the two comparisons, and the comment inside Equals has to describe the shorter form.

A test should pin four things. Settings that differ only in Reason, or only in one of the conditions, share a route but are not equal. Settings that differ in Location, ProxyLocation or Profile share neither, including the case where one proxy location is absent and the other present. A location matches through the main name, matches through the proxy name, and does not match when neither fits. Finally, null gives false in both methods.

@@ -5,7 +5,8 @@
  * optional fields to Nullable or Option values through NativeModule helpers. Setters write back
  * through matching NativeModule writers or through direct byte stores. Each Equals override checks
  * for null and type, then compares fields in a fixed order and stops at the first mismatch, with
- * GC.KeepAlive keeping both wrappers reachable until the native reads end. In this file, only
+ * GC.KeepAlive keeping both wrappers reachable until the native reads end. HasSameRoute and
+ * IsOnRouteOf compare only where a connection goes, not why it is made. In this file, only
  * LocationInfo can create a fresh native record, through NativePragueStruct.Create with its type
  * id.
  */
@@ -240,6 +241,20 @@
             GC.KeepAlive(obj);
             return result;
         }
+        /// <summary>
+        /// Tells whether a connection made with the given settings uses this location, either as
+        /// its main location or as its proxy location. Null settings give false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOnRouteOf(ConnectionSettings settings)
+        {
+            string location = Location;
+            // Wrapping the name in Option.Some keeps an absent proxy location from matching.
+            bool result = settings != null && (settings.Location == location || settings.ProxyLocation.Equals((object)Option.Some<string>(location)));
+            GC.KeepAlive(this);
+            GC.KeepAlive(settings);
+            return result;
+        }
         internal unsafe ksde.LocationInfo* v()
         {
             return (ksde.LocationInfo*)m_holder.GetValue();
@@ -307,6 +322,18 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Compares only where the connection goes: Location, ProxyLocation and Profile. Reason,
+        /// ConnectCondition and ReconnectCondition are ignored. A null argument gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameRoute(ConnectionSettings other)
+        {
+            bool result = other != null && Location == other.Location && ProxyLocation.Equals((object)other.ProxyLocation) && Profile.Equals((object)other.Profile);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
         internal ConnectionSettings(IStructHolder holder)
             : base(holder, 2730948091u)
         {
@@ -335,21 +362,10 @@
             {
                 return false;
             }
-            bool result = false;
-            if (Location == connectionSettings.Location)
-            {
-                Option<string> proxyLocation = ProxyLocation;
-                Option<string> proxyLocation2 = connectionSettings.ProxyLocation;
-                // ProxyLocation is compared only after Location matches. Profile, Reason,
-                // ConnectCondition and ReconnectCondition are then checked in that order, and the
-                // && chain stops at the first mismatch.
-                if (proxyLocation.Equals((object)proxyLocation2))
-                {
-                    Option<string> profile = Profile;
-                    Option<string> profile2 = connectionSettings.Profile;
-                    result = profile.Equals((object)profile2) && Reason == connectionSettings.Reason && this.ConnectCondition == connectionSettings.ConnectCondition && this.ReconnectCondition == connectionSettings.ReconnectCondition;
-                }
-            }
+            // HasSameRoute compares Location, ProxyLocation and Profile first. Reason,
+            // ConnectCondition and ReconnectCondition are then checked in that order, and the
+            // && chain stops at the first mismatch.
+            bool result = HasSameRoute(connectionSettings) && Reason == connectionSettings.Reason && this.ConnectCondition == connectionSettings.ConnectCondition && this.ReconnectCondition == connectionSettings.ReconnectCondition;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return result;
